The NDI readiness flag on a gathered snapshot can be wrong. It is worked out from when devices were first gathered, before any enumeration runs, while the NDI list is read only after the capture devices. With slow capture hardware, a barely started search can be reported as reliable, so sources look missing when they are not.

The flag should describe the list it comes with: true only if discovery has really been running for the warm-up time when the list is read, even on a first gather, and false if the lookup failed. Slow capture devices should not delay discovery. Machines without the NDI runtime should still settle to ready.

The snapshot carries an NdiReady flag whose purpose is to say whether the NDI list has had time to fill. At present Gather decides it on the calling thread, by comparing the current time with s_firstGather, and the worker merely copies the answer into LocalResources. The NDI list itself is read later, on that worker, after CaptureDevices.List and all its formats have been walked. The flag and the list therefore describe two different moments.

The gap matters because the first call to NdiDiscovery.Snapshot is probably what sets discovery going; the warm-up idea makes little sense otherwise. That call sits behind the capture section, so the clock starts at the first gather while discovery starts whenever capture enumeration finishes. Opening capture devices can be slow on some drivers, and nothing in this code bounds it. Every second spent there is counted as warm-up that discovery never had.

Take a first gather at time 0 whose capture section needs 4 seconds, and a second at 3.5 seconds whose capture section needs only 1. Under the present lines the second gather computes 3.5 seconds elapsed, which is at least the 3 second NdiWarmUp, so it sets NdiReady to true. Discovery was first touched at about 4 seconds, and the second worker reads its list at about 4.5. The snapshot says the list is reliable after roughly half a second of searching. With the new order discovery starts at about 0, and the same read at 4.5 seconds has 4.5 seconds of discovery behind it, so true is then correct.

The first gather in that example changes as well. Today its flag is always false, because s_firstGather has only just been set. In the new code it reads the list at about 4 seconds, finds the warm-up already over and reports true. That is a visible difference, and a right one: the list really has had its time. A quick first gather, with enumeration taking 0.2 seconds, still reports false.

The smallest repair would be to move the timestamp down next to the existing NDI read. That makes the flag honest but leaves discovery waiting behind the capture devices, so slow hardware would push readiness further out. Moving the whole NDI section to the front starts discovery early, but then the list is already old when the captures are finished. I prefer to touch discovery once at the start of the worker, in BeginNdiWarmUp, and read the list where it is read today. The cost is one extra Snapshot(0) per gather; the zero is probably a wait time, so I expect that call to be cheap, though this should be checked.

A machine without the NDI runtime needs its own thought. Today its flag turns true once 3 seconds have passed since the first gather, and an empty list is then the proper answer. If the clock started only after a successful discovery call, such a machine would never become ready. So the clock also starts when the runtime is found to be absent, and s_ndiRuntimeSeen remembers which case it was timing. Should IsAvailable change during the session, the clock restarts, because a runtime that has just appeared needs a full warm-up of its own.

Failures are the other case. The present catch swallows an exception from Snapshot and leaves the flag as computed, so after the warm-up a failed lookup arrives as an empty list marked reliable. ReadNdiSources returns false from its catch, and a start that throws leaves the clock untouched. If the very first start fails, s_ndiStarted stays null, the lifted comparison with NdiWarmUp is false, and the next gather tries again. The consequence is that discovery which always throws never becomes ready. I accept that, since nothing is known about the sources then, but whoever reads the flag should be checked for waiting on it without end.

The clock state now moves from the calling thread to the workers, and two gathers may overlap because each starts its own thread. A lock around the two fields keeps them consistent with each other. The calls into NDI stay outside it, so a slow lookup in one gather does not hold up another. Inside ReadNdiSources the elapsed time is judged before the list is read, so any small error falls on the cautious side.

Because the flag is known only after the NDI read, I build LocalResources at that point and collect the captures in a local list first. NdiReady is only ever set through the object initializer here, and keeping it that way avoids relying on it being assignable later. Captures found before an enumeration error are still kept, as they are now. Gather keeps its signature; the sync view model passes its dispatcher and a callback, and that call needs no change.

Tests should pin down the timing rather than the devices, which probably needs a replaceable clock and NDI source that do not exist yet. The cases worth having are a slow capture section followed by a quick overlapping gather, a first gather that outlasts the warm-up, a throwing lookup that must give false, and an absent runtime that must give true after 3 seconds. A runtime that appears late should give false until its own 3 seconds are over.

@@ -11,16 +11,21 @@
 /// devices, NDI sources and audio inputs — into a <see cref="LocalResources"/>
 /// snapshot. Monitors are read on the calling thread; the remaining devices
 /// are enumerated on a background STA thread, and the result is handed back
-/// through the supplied dispatcher.
+/// through the supplied dispatcher. NDI discovery is started ahead of the
+/// other devices, so it warms up while they are being enumerated.
 /// </summary>
 public static class LocalSources
 {
     /// <summary>
-    /// Time of the first gather. NDI discovery needs some time before sources
-    /// show up, so until <see cref="NdiWarmUp"/> has passed since the first
-    /// gather, the NDI part of the snapshot is flagged as not yet reliable.
+    /// Time NDI discovery was started, or the runtime was found to be absent;
+    /// null while neither has succeeded. Sources need some time to show up, so
+    /// until <see cref="NdiWarmUp"/> has passed since then, the NDI part of the
+    /// snapshot is flagged as not yet reliable.
     /// </summary>
-    private static DateTime? s_firstGather;
+    private static DateTime? s_ndiStarted;
+    private static bool s_ndiRuntimeSeen;
+    // Overlapping gathers reach the two fields above from their own worker threads.
+    private static readonly object s_ndiGate = new();
     private static readonly TimeSpan NdiWarmUp = TimeSpan.FromSeconds(3);
 
     public static void Gather(System.Windows.Threading.Dispatcher dispatcher, Action<LocalResources> done)
@@ -36,16 +41,12 @@
             Height = m.Height
         }).ToList();
 
-        // Set only on the first call, so the warm-up window is measured once from the first gather
-        // and later calls never restart it.
-        s_firstGather ??= DateTime.UtcNow;
-        bool ndiReady = DateTime.UtcNow - s_firstGather.Value >= NdiWarmUp;
-
         var thread = new Thread(() =>
         {
-            var r = new LocalResources { Platform = "Windows", NdiReady = ndiReady };
-            r.Screens.AddRange(screens);
+            // Goes first, so slow capture devices do not hold discovery back.
+            BeginNdiWarmUp();
 
+            var captures = new List<LocalCapture>();
             try
             {
                 foreach (var d in CaptureDevices.List())
@@ -53,17 +54,19 @@
                     var c = new LocalCapture { Name = d.FriendlyName, Url = d.DefaultUrl };
                     foreach (var f in d.Formats)
                         c.Formats.Add(new LocalCaptureFormat { Width = f.Width, Height = f.Height, Fps = f.FrameRate, Url = f.Url });
-                    r.Captures.Add(c);
+                    captures.Add(c);
                 }
             }
             catch { /* capture enumeration is best-effort */ }
 
-            try
-            {
-                if (NdiRuntime.IsAvailable)
-                    r.NdiSources.AddRange(NdiDiscovery.Snapshot(0).Select(e => e.Name));
-            }
-            catch { /* NDI discovery is best-effort */ }
+            var ndiSources = new List<string>();
+            bool ndiReady = ReadNdiSources(ndiSources);
+
+            var r = new LocalResources { Platform = "Windows", NdiReady = ndiReady };
+            r.Screens.AddRange(screens);
+            foreach (var c in captures)
+                r.Captures.Add(c);
+            r.NdiSources.AddRange(ndiSources);
 
             try
             {
@@ -86,4 +89,52 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
     }
+
+    /// <summary>Sets NDI discovery going and starts its warm-up clock, unless it is already running.</summary>
+    private static void BeginNdiWarmUp()
+    {
+        try
+        {
+            bool available = NdiRuntime.IsAvailable;
+            // Only meant to start discovery; the list is read once the captures are done.
+            if (available)
+                _ = NdiDiscovery.Snapshot(0);
+
+            lock (s_ndiGate)
+            {
+                // A runtime that appears later needs a full warm-up of its own.
+                if (s_ndiStarted is null || s_ndiRuntimeSeen != available)
+                {
+                    s_ndiStarted = DateTime.UtcNow;
+                    s_ndiRuntimeSeen = available;
+                }
+            }
+        }
+        catch { /* the clock stays as it was; the next gather tries again */ }
+    }
+
+    /// <summary>
+    /// Adds the currently known NDI sources to <paramref name="names"/> and returns
+    /// whether the list is reliable: discovery is warmed up and the lookup succeeded.
+    /// </summary>
+    private static bool ReadNdiSources(List<string> names)
+    {
+        try
+        {
+            // Judged before the read, so the flag never claims more warm-up than the list had.
+            // Without a start time the comparison is false.
+            bool ready;
+            lock (s_ndiGate)
+                ready = DateTime.UtcNow - s_ndiStarted >= NdiWarmUp;
+
+            if (NdiRuntime.IsAvailable)
+                names.AddRange(NdiDiscovery.Snapshot(0).Select(e => e.Name));
+            return ready;
+        }
+        catch
+        {
+            // NDI discovery is best-effort, but a failed lookup says nothing about the sources.
+            return false;
+        }
+    }
 }
